When building the print data for one of the three transfer forms fails, nothing is recorded, and the exception reaching the caller has lost the place where it started. Failures should leave a diagnostic entry naming the form and keep the original stack trace, so print problems can be traced.

Each of the three fill methods ends in a catch block that does nothing except `throw e;`. That statement restarts the stack trace at the catch block, so the frames below the fill method are gone by the time anyone sees the exception. The block also records nothing. The output code calls these methods one after another for whichever tabs are visible, all filling one dictionary, so a bare message such as a format error does not say which form was being built.

I write an error entry through `System.Diagnostics.Trace` in each catch block and then rethrow with a plain `throw;`. Removing the catch blocks would also preserve the trace, but it would leave no record and no form name. Wrapping the exception in a new one carrying the title would change the type and message callers receive, which I want to avoid. The entry uses the form's Chinese title, which is easier to match to a user's description than a method name. It passes the whole exception as the format argument, so type, message, inner exceptions and frames all end up in the text. Logging comes before the rethrow because some runtimes overwrite the line number of the rethrowing frame itself.

Take a `FormatException` raised in a conversion helper while the second form is being built. Today the caller gets a trace starting at the `throw e;` line, and no entry is written. With the new lines, one error entry names 汇总纳税企业通用传递单 and includes the helper's frames, and the caller receives the same exception object with those frames intact. When nothing fails, the catch blocks are not entered, so no entry appears.

The only differences a caller can notice are the fuller `StackTrace` and the trace output. Whether entries reach a file depends on the configured trace listeners, which still has to be checked. A test should attach a listener, force a failure in each form, and check for one entry with the right title, the same exception instance, and a trace that still contains the throwing frame.

@@ -127,7 +127,11 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // Logged before the rethrow, while the exception text still shows the line that
+                // failed; "throw;" then keeps the original stack trace for the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "Building the print data for \"航空运输企业分支机构传递单\" failed: {0}", e);
+                throw;
             }
         }
 
@@ -279,7 +283,11 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // Logged before the rethrow, while the exception text still shows the line that
+                // failed; "throw;" then keeps the original stack trace for the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "Building the print data for \"汇总纳税企业通用传递单\" failed: {0}", e);
+                throw;
             }
         }
 
@@ -387,7 +395,11 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // Logged before the rethrow, while the exception text still shows the line that
+                // failed; "throw;" then keeps the original stack trace for the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "Building the print data for \"电力企业增值税销项税额和进项税额传递单\" failed: {0}", e);
+                throw;
             }
         }
     }
